InstrumentInfo holds the open, close and force-close times of three trading sessions plus a no-cancel window, but it cannot say where a given moment falls among them. Each caller has to compare the times itself, and a session that runs past midnight is easy to get wrong. We want to ask an instrument which enabled session a time of day belongs to, whether it lies in a force-close stretch (per session or overall), and whether orders may not be cancelled then. Windows crossing midnight must work. Existing settings and the message conversion must stay as they are.

The class stores its trading hours as plain DateTime properties. ForceCloseTime1 is documented as the start of a stretch, with 14:30 to 15:00 as the example, and CancelEndTime sits among the settings in the same way. These are boundaries, and a boundary is only useful once somebody asks on which side of it a moment lies. Nothing next to those properties answers that, so the question falls to whoever holds the object.

Instrument keeps an InstrumentInfo in a property, creates one with the parameterless constructor and has an UpdateInstrumentInfo method that takes another. So the object is at hand where trading decisions are probably made. I have not checked how any caller compares the times today, and some may do it by hand. Those would keep working, because I only add methods.

The first trap is the date. The session times are filled by ParseTime, and a DateTime always carries a date even when only the hour is meant. Which date ParseTime attaches still has to be checked, but I would rather not depend on it. If it were the date the message arrived, a direct comparison would go wrong the next morning. Comparing TimeOfDay on both sides removes the question, and I say so in the comment beside the ParseTime calls.

The second trap is midnight. A night session from 21:00 to 02:30 has a start later than its end once dates are dropped. The obvious test, at or after the start and before the end, is then false for every moment of the day. When the start is later than the end, the right test is at or after the start or before the end. I want that rule in one place, so a single private helper, IsWithin, carries it for the sessions, the force-close stretches and the no-cancel window.

For the edges I choose start included and end excluded. With a session from 09:00 to 15:00, 09:00:00 is inside and 15:00:00 is outside. This lets two sessions that touch share a boundary without both claiming it. It also means an order stamped exactly at the close counts as after the session, which a caller should know, so the comments on the session methods state it.

Equal start and end could mean an empty window or a full day. I take it as empty. Times that were never set are both midnight by default, and reading them as a full day would make an instrument without a no-cancel window refuse cancellation all day. The cost is that a true round-the-clock session written with identical open and close times is reported as closed. That is the safer of the two mistakes, and the helper's comment spells it out.

The force-close stretch needs one more check. If ForceCloseTime1 is left at midnight while the session runs from 09:00 to 15:00, the span from the force-close time to the close would start at midnight and swallow the whole session. So each force-close method first asks whether the force-close time itself lies within the session, and gives no stretch when it does not. Once it does lie within, the stretch is necessarily part of the session, and no separate session test on the moment is needed.

One ambiguity remains there. For a session from 21:00 to 02:30, midnight is a legitimate force-close time, so an unset value cannot be told from a deliberate one. In that case the stretch runs from 00:00 to 02:30. I accept this, since the stored value offers nothing to separate the two, and guessing would break a valid setting.

Take session 1 enabled with open 09:00, force-close 14:30 and close 15:00, and the moment 14:40. Today the object can only hand back those three times. Afterwards GetSession gives 1, and both IsInForceClose1 and IsForceCloseTime give true. At 10:00 GetSession still gives 1 but the force-close answers are false. At 15:00 GetSession gives 0, provided no other enabled session covers that time.

Now take session 2 enabled from 21:00 to 02:30 with force-close at 02:00, and the other sessions off. At 23:30 the start is later than the end and 23:30 is past 21:00, so GetSession gives 2. At 02:10 the session test passes through its second half, and the stretch from 02:00 to 02:30 is an ordinary span that contains the moment, so the force-close answer is true. At 12:00 neither half holds and the result is 0.

I considered only one method returning a session number, but the settings are numbered per session, and a caller who acts on one session needs the answer for that session alone. So each session gets its own pair of methods beside its times, in the numbered manner the properties already use, and GetSession and IsForceCloseTime combine them. If enabled sessions overlap, GetSession returns the lowest number. Turning the properties into an array of sessions would be tidier, but it would touch names other code relies on.

I make these methods rather than properties. They need the moment as an argument, and reading the system clock inside would make them hard to test and would bypass whatever clock the trading side uses, possibly a server time. Methods also add nothing to the set of properties, so anything that walks the properties for display or storage sees the same list as before.

The answers are about the clock alone. The per-session CloseFCFlag settings are not consulted, because they probably govern what happens to orders rather than when the stretch is. The instrument-wide UseFlag, holidays and the last trade day are likewise left to the caller. I put that in the comments, since a name such as GetSession could otherwise be read as permission to trade. ToStruct still ends by returning the same message object, as the new methods write to no setting.

A test should pin the edges: the open moment inside, the close moment outside, and both sides of midnight for a wrapping session. It should check that a disabled session never matches, that equal times give an empty window, and that a force-close time outside the session gives no stretch. A case with different dates on the stored times and the queried moment should give the same answer as one with equal dates. The no-cancel window deserves its own wrapping case, for example 23:50 to 00:10.

@@ -5,6 +5,8 @@
  * strings go through ParseTime and ParseDateTime, and the three per-session close flags are
  * derived from the message's timeFlag code. ToStruct runs the same mapping in reverse, so a field
  * added to one direction must also be added to the other.
+ * The class also answers where a time of day falls: in which trading session, in a force-close
+ * stretch, or in the no-cancel window. Those queries read the settings and change none of them.
  */
 using System;
 using Common.Struct;
@@ -106,6 +108,25 @@
         /// </summary>
         public DateTime ForceCloseTime1 { get; set; }
         /// <summary>
+        /// Tells whether the time of day falls in session 1: from OpenTime1 up to, but not
+        /// including, CloseTime1. Always false while Time1UseFlag is off.
+        /// </summary>
+        public Boolean IsInSession1(DateTime time)
+        {
+            return Time1UseFlag && IsWithin(time, OpenTime1, CloseTime1);
+        }
+        /// <summary>
+        /// Tells whether the time of day falls in the force-close stretch of session 1: from
+        /// ForceCloseTime1 up to, but not including, CloseTime1. A ForceCloseTime1 outside the
+        /// session gives no stretch. CloseFCFlag1 is not consulted.
+        /// </summary>
+        public Boolean IsInForceClose1(DateTime time)
+        {
+            return Time1UseFlag
+                && IsWithin(ForceCloseTime1, OpenTime1, CloseTime1)
+                && IsWithin(time, ForceCloseTime1, CloseTime1);
+        }
+        /// <summary>
         /// 交易时间段2
         /// </summary>
         public DateTime OpenTime2 { get; set; }
@@ -118,6 +139,25 @@
         /// </summary>
         public DateTime ForceCloseTime2 { get; set; }
         /// <summary>
+        /// Tells whether the time of day falls in session 2: from OpenTime2 up to, but not
+        /// including, CloseTime2. Always false while Time2UseFlag is off.
+        /// </summary>
+        public Boolean IsInSession2(DateTime time)
+        {
+            return Time2UseFlag && IsWithin(time, OpenTime2, CloseTime2);
+        }
+        /// <summary>
+        /// Tells whether the time of day falls in the force-close stretch of session 2: from
+        /// ForceCloseTime2 up to, but not including, CloseTime2. A ForceCloseTime2 outside the
+        /// session gives no stretch. CloseFCFlag2 is not consulted.
+        /// </summary>
+        public Boolean IsInForceClose2(DateTime time)
+        {
+            return Time2UseFlag
+                && IsWithin(ForceCloseTime2, OpenTime2, CloseTime2)
+                && IsWithin(time, ForceCloseTime2, CloseTime2);
+        }
+        /// <summary>
         /// 交易时间段3
         /// </summary>
         public DateTime OpenTime3 { get; set; }
@@ -130,6 +170,25 @@
         /// </summary>
         public DateTime ForceCloseTime3 { get; set; }
         /// <summary>
+        /// Tells whether the time of day falls in session 3: from OpenTime3 up to, but not
+        /// including, CloseTime3. Always false while Time3UseFlag is off.
+        /// </summary>
+        public Boolean IsInSession3(DateTime time)
+        {
+            return Time3UseFlag && IsWithin(time, OpenTime3, CloseTime3);
+        }
+        /// <summary>
+        /// Tells whether the time of day falls in the force-close stretch of session 3: from
+        /// ForceCloseTime3 up to, but not including, CloseTime3. A ForceCloseTime3 outside the
+        /// session gives no stretch. CloseFCFlag3 is not consulted.
+        /// </summary>
+        public Boolean IsInForceClose3(DateTime time)
+        {
+            return Time3UseFlag
+                && IsWithin(ForceCloseTime3, OpenTime3, CloseTime3)
+                && IsWithin(time, ForceCloseTime3, CloseTime3);
+        }
+        /// <summary>
         /// 强平状态标志
         /// </summary>
         public Boolean NormalTradeFlag { get; set; }
@@ -201,6 +260,15 @@
         /// 不可撤单结束时间
         /// </summary>
         public DateTime CancelEndTime { get; set; }
+        /// <summary>
+        /// Tells whether orders may not be cancelled at the given time of day: from
+        /// CancelStartTime up to, but not including, CancelEndTime. Equal times mean that there
+        /// is no such window.
+        /// </summary>
+        public Boolean IsCancelBlocked(DateTime time)
+        {
+            return IsWithin(time, CancelStartTime, CancelEndTime);
+        }
         /// <summary>
         ///合约委托账户
         /// </summary>
@@ -247,7 +315,8 @@
             CloseFCFlag3 = obj.closefcflag3 == 1;
             // The nine session times and the two no-cancel times go through ParseTime. Only the
             // last trade day uses ParseDateTime, which matches GetTimeString and GetDateTimeString
-            // in ToStruct.
+            // in ToStruct. The session and no-cancel queries compare only the time of day, so the
+            // date that ParseTime attaches plays no part in them.
             OpenTime1 = ParseTime(obj.openTime1);
             CloseTime1 = ParseTime(obj.closeTime1);
             ForceCloseTime1 = ParseTime(obj.forceCloseTime1);
@@ -398,5 +467,52 @@
            
             return obj;
         }
+
+        /// <summary>
+        /// Gives the number of the enabled session that the time of day falls in, or 0 when it
+        /// falls in none. If sessions overlap, the lowest number wins. Only the clock is looked
+        /// at: UseFlag, holidays and the last trade day are left to the caller.
+        /// </summary>
+        public Int32 GetSession(DateTime time)
+        {
+            if (IsInSession1(time))
+            {
+                return 1;
+            }
+            if (IsInSession2(time))
+            {
+                return 2;
+            }
+            if (IsInSession3(time))
+            {
+                return 3;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the time of day falls in the force-close stretch of any enabled session.
+        /// </summary>
+        public Boolean IsForceCloseTime(DateTime time)
+        {
+            return IsInForceClose1(time) || IsInForceClose2(time) || IsInForceClose3(time);
+        }
+
+        /// <summary>
+        /// Compares times of day only. The start is included and the end is not. A start later
+        /// than the end means that the window runs past midnight; equal times give an empty
+        /// window, which is also what times that were never set amount to.
+        /// </summary>
+        private static Boolean IsWithin(DateTime time, DateTime start, DateTime end)
+        {
+            TimeSpan current = time.TimeOfDay;
+            TimeSpan first = start.TimeOfDay;
+            TimeSpan last = end.TimeOfDay;
+            if (first <= last)
+            {
+                return current >= first && current < last;
+            }
+            return current >= first || current < last;
+        }
     }
 }
